On Android, starting the game while the device is held in portrait makes later rotations pick the wrong resolution: wide when upright, tall when sideways. Rotation should give a tall resolution in portrait and a wide one in landscape, however the device was held at launch.

SwitchedOrientation builds its resolution from screenWidth and screenHeight, which hold whatever shape the screen had when they were read at startup. The portrait branch passes half of screenHeight as the width and half of screenWidth as the height, and the landscape branch passes them unswapped. That only works if the startup shape was landscape. The values are raw Screen.width and Screen.height, so nothing guarantees it, and the aspect ratio code just above already allows for either side being the longer one.

With a 1280x720 start, portrait asks for 360x640 and landscape for 640x360, which is right. With a 720x1280 start, the present lines ask for 640x360 in portrait and 360x640 in landscape, both turned the wrong way. Working from the longer and shorter side instead, both starts give 360x640 in portrait and 640x360 in landscape.

I could swap screenWidth and screenHeight at startup so that the width is always the larger, but they are public fields and something else may well read them as the actual startup dimensions. I prefer to leave them alone and derive the two sides through small private helpers. The aspect ratio is the long side over the short one as well, so it can use the same helpers, and the file then has one rule for which side is which. The ratio itself does not change: 720x1280 and 1280x720 both still give about 1.777, so the screen type that other scripts read to place and scale objects is unaffected.

A square screen gives equal sides and the same request in both orientations, as now. Halving still truncates to whole pixels, and the resize still happens only when static_isAndroid is set. The comment about swapping for portrait has to be reworded, since it describes only the landscape start. A test should set the dimensions to 1280x720 and then 720x1280, call SwitchedOrientation with myOrientationIsPortrait true and false, and expect the same pair of resolutions from both starts.

@@ -41,14 +41,7 @@
         screenHeight = Screen.height;
         // Dividing the long side by the short one gives the same ratio, at least 1, in both
         // portrait and landscape.
-        if (!(screenWidth <= screenHeight))
-        {
-            screenAspectRatio = screenWidth / screenHeight;
-        }
-        else
-        {
-            screenAspectRatio = screenHeight / screenWidth;
-        }
+        screenAspectRatio = LongSide() / ShortSide();
         // For example, 1920x1080 gives 1.777, type 3; 1280x800 gives 1.6, type 1; 1024x768 gives
         // 1.333, type 2. A ratio of 1.33 or less sets nothing, so static_screenType keeps its
         // previous value, which is 0 before any assignment.
@@ -106,17 +99,27 @@
         if (wasPortrait != myOrientationIsPortrait) SwitchedOrientation();
     }
 
+    private float LongSide()
+    {
+        return Mathf.Max(screenWidth, screenHeight);
+    }
+
+    private float ShortSide()
+    {
+        return Mathf.Min(screenWidth, screenHeight);
+    }
+
     public void SwitchedOrientation()
     {
         if (myOrientationIsPortrait)
         {
-            // Uses the half-size of the Awake dimensions, swapped for portrait: 1280x720 becomes
-            // 360x640 in portrait and 640x360 in landscape.
-            if (initialLoader_logic.static_isAndroid) Screen.SetResolution((int)(screenHeight / 2), (int)(screenWidth / 2), true);
+            // Uses the half-size of the Awake dimensions, whichever way the device was held then:
+            // 1280x720 and 720x1280 both become 360x640 in portrait and 640x360 in landscape.
+            if (initialLoader_logic.static_isAndroid) Screen.SetResolution((int)(ShortSide() / 2), (int)(LongSide() / 2), true);
         }
         else
         {
-            if (initialLoader_logic.static_isAndroid) Screen.SetResolution((int)(screenWidth / 2), (int)(screenHeight / 2), true);
+            if (initialLoader_logic.static_isAndroid) Screen.SetResolution((int)(LongSide() / 2), (int)(ShortSide() / 2), true);
         }
     }
 }
